Removing subjects from a stream is slow. The grid lets only one row be highlighted, and Xóa deletes just that row, with its own confirmation each time. Clearing several subjects means repeating select, Xóa and Yes for every one. Users should be able to highlight several rows (Ctrl/Shift-click, Ctrl+A) and remove them with one confirmation. Rows that may not be changed should be skipped and named in that confirmation rather than blocking the rest. After deleting, including the last row, the form should show the new current row or an empty picker, not the subject just removed.

Today the delete path is built around exactly one row. The grid is created with MultiSelect set to false and FullRowSelect. gdvDT_RowEnter copies the current row's FK_MonHocID into strID1 and strBanHoc into strID2. btnXoa_Click then checks those two keys, asks Check_IsChangeAble about strID1, shows one Yes/No warning, calls objChitietbanhocBLL.Delete(strID1, strID2), and removes the matching row from dtMain via dtMain.Select. Removing several subjects means doing that whole round again for each one.

There is a second weakness in the same path. After the delete, the handler only refreshes the grid and sets the focus. strID1 is fixed again only if the grid raises RowEnter for whatever row becomes current. When the deleted row was the last one, there is probably no row left to enter, so strID1 keeps the removed key and the picker keeps showing the removed subject. Pressing Xóa again then reaches Check_IsChangeAble. It finds nothing in dtMain and answers "Dữ liệu không được xóa", which is confusing for a row that no longer exists.

I want the highlighted rows to drive the delete. The grid has to allow several highlighted rows, so MultiSelect becomes true in InitializeComponent, and the summary above that method must stop saying one row at a time. RowEnter stays as it is. It still tracks the current row, which DisplayEntity needs in order to show one subject in the picker. Its summary needs a small correction: it keeps the keys in step with the current row, while Xóa reads the highlighted rows itself.

To collect the keys I walk gdvDT.Rows and keep those with Selected set, instead of using SelectedRows. SelectedRows lists rows in reverse selection order, and any list of skipped subjects in the confirmation reads better in grid order. Null, DBNull or blank keys are skipped, and duplicates are ignored. If nothing is highlighted, the helper falls back on strID1, but only when both strID1 and strID2 are non-blank. That keeps the old rule that an empty key or an empty stream means there is nothing to delete.

The chosen keys are split into those Check_IsChangeAble accepts and those it refuses. If none can be deleted, the user gets the same "Dữ liệu không được xóa" message as today. If exactly one row was chosen and it may be deleted, the confirmation text is the current one word for word. So the single-row behaviour a user knows does not change. With more than one row, the question names the number being deleted. When some rows were refused, it appends their keys after "Các môn không được xóa sẽ bỏ qua:". Answering No still stops before any database call.

Here is an example. Say rows A and B are changeable and C is not, and all three are highlighted. Today MultiSelect is false, so only the current row, say C, counts. Xóa answers "Dữ liệu không được xóa", and A and B take two more separate rounds. With the new lines, lstXoa holds A and B and lstKhongXoa holds C. The question reads "Xóa 2 môn học đã chọn có thể ảnh hưởng tới các dữ liệu đã phát sinh, tiếp tục xóa?" with the skip line naming C. Yes then deletes A and B, and C stays.

For the database work I considered wrapping all the deletes in one transaction. The BLL only offers Delete(id1, id2) per row, and this form builds no connection of its own. So I call Delete once per key, in grid order, still passing strBanHoc as the stream key, exactly as strID2 held it before. The row is removed from dtMain right after its own delete returns. That keeps the old rule: a row leaves the table only after the database has let it go.

On the first exception the loop stops and the same Msg_Error_DoDelete dialog as today is shown. The rows already deleted are already gone from dtMain. The failing row and the rest stay in both the table and the database, so the grid never shows something the database disagrees with. Continuing past a failure and collecting errors would be possible, but it would hide the first error's details behind a summary. It would also mean deciding how to show several exception texts, which is more than this change needs.

Removing a row moves into its own small method. It selects by FK_MonHocID with quotes doubled, as the old inline line did, and it removes the first match only when there is one. The old code indexed [0] directly. That was safe only because Check_IsChangeAble had just proved the row existed. In a loop a guard costs nothing. The comment about Mono and gdvDT.Rows.Remove moves with this method, because the reason for going through dtMain is still the same.

After the loop, in a finally block so it also runs after a failure, a sync method refreshes the grid. It then reads gdvDT.CurrentRow. If there is none, or the grid is empty, both keys become "". Otherwise strID1 takes that row's FK_MonHocID and strID2 takes strBanHoc. DisplayEntity then either blanks the picker or shows the current subject, and focus returns to the grid. This mends the stale key after deleting the last row. In that case CurrentRow is null, both keys are cleared, and a further Xóa returns at once through the helper's fallback rule instead of showing a misleading refusal.

A second example covers that case. Say the stream holds only X and it is deleted. Today strID1 probably stays "X" and the picker still shows X. A second Xóa finds no X in dtMain and shows "Dữ liệu không được xóa". With the new lines, strID1 and strID2 are "" after the delete, the picker is blank, and a second Xóa does nothing.

List<string> needs System.Collections.Generic, so I add that using. The comments that describe Xóa also need fixing. The file header now says Xóa deletes every highlighted row that may be changed, each in the database first and then in dtMain. The strID2 remark now says empty keys only matter when no row is highlighted. Check_IsChangeAble, Check_ID, the add path and DisplayEntity stay as they are. When Refresh_DataGridView sets CurrentCell after a save, that should just select the new row, with multi-select on or off.

Some edge cases need thought. In add mode the grid is disabled, so no highlighting can change mid-add. Ctrl+A on the grid now highlights every row, and refused rows are simply listed and skipped. Keys holding a quote, such as O'B, are doubled in the Select filter just as before. The delete loop works on a copied list of keys, not on live grid rows, so removing rows from dtMain while looping cannot disturb the iteration.

A test in the style of the existing editor tests should check several things. One row behaves exactly as today, with the same message text and one Delete call. Highlighting two changeable rows and one refused row calls Delete twice, with strBanHoc as the second argument, leaves only the refused row in dtMain, and names it in the question. A Delete that throws on the second key leaves that key and any later ones in dtMain. Deleting the last row leaves both keys empty and the picker's SelectedIndex at -1.

@@ -4,9 +4,11 @@
  * then fills dtMain through Dm_ChitietbanhocBLL and binds it to the grid. Entering a row stores
  * its keys in strID1 and strID2 and shows its subject. Moi switches to add mode, Luu saves through
  * the BLL and appends the row to dtMain without reloading, Hủy returns to browsing, and Xoa
- * deletes in the database and then in dtMain.
+ * deletes every highlighted row that may be changed, each first in the database and then in
+ * dtMain, with a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -31,8 +33,9 @@
         //các biến khóa chính
         private string strID1 = "";
         /// <summary>
-        /// strID1 holds the selected row's subject key and strID2 the stream key. Both are "" when
-        /// no row is selected, which makes Xoa return at once.
+        /// strID1 holds the current row's subject key and strID2 the stream key. Both are "" when
+        /// the grid has no current row; Xoa falls back on them only when no row is highlighted,
+        /// and then returns at once if either is empty.
         /// </summary>
         private string strID2 = "";
         /// <summary>
@@ -251,32 +254,55 @@
 
         private void btnXoa_Click(object sender, EventArgs e)
         {
-            // With no selected row there is nothing to delete.
-            if (strID1.Trim() == "" || strID2.Trim() == "") return;
-            // Rows missing from dtMain or flagged as not changeable are refused with a message.
-            if (Check_IsChangeAble(strID1) == true)
-            {
-                // Answering No stops before any database call is made.
-                if (MessageBox.Show("Xóa dữ liệu có thể ảnh hưởng tới các dữ liệu đã phát sinh, tiếp tục xóa?", "Cảnh báo", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                try
+            // Every highlighted row is a candidate; with none highlighted the current row is used.
+            // With no row at all there is nothing to delete.
+            List<string> lstChon = Get_Selected_MonHocIDs();
+            if (lstChon.Count == 0) return;
+            // Rows missing from dtMain or flagged as not changeable are left out; when nothing
+            // remains the delete is refused with a message.
+            List<string> lstXoa = new List<string>();
+            List<string> lstKhongXoa = new List<string>();
+            foreach (string strMa in lstChon)
+            {
+                if (Check_IsChangeAble(strMa) == true) lstXoa.Add(strMa);
+                else lstKhongXoa.Add(strMa);
+            }
+            if (lstXoa.Count == 0)
+            {
+                MessageBox.Show("Dữ liệu không được xóa", "Thông báo", MessageBoxButtons.OK);
+                return;
+            }
+            // A single row keeps the usual question; several rows are counted, and the skipped
+            // ones are named.
+            string strHoi;
+            if (lstChon.Count == 1)
+                strHoi = "Xóa dữ liệu có thể ảnh hưởng tới các dữ liệu đã phát sinh, tiếp tục xóa?";
+            else
+            {
+                strHoi = "Xóa " + lstXoa.Count + " môn học đã chọn có thể ảnh hưởng tới các dữ liệu đã phát sinh, tiếp tục xóa?";
+                if (lstKhongXoa.Count > 0)
+                    strHoi += "\nCác môn không được xóa sẽ bỏ qua: " + string.Join(", ", lstKhongXoa.ToArray());
+            }
+            // Answering No stops before any database call is made.
+            if (MessageBox.Show(strHoi, "Cảnh báo", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            try
+            {
+                foreach (string strMa in lstXoa)
                 {
-                    objChitietbanhocBLL.Delete(strID1, strID2);
-                    // The table row is removed only after the database delete returns without
-                    // throwing; the grid follows it (under Mono, gdvDT.Rows.Remove would leave it
-                    // in dtMain, and the subject out of the picker).
-                    dtMain.Rows.Remove(dtMain.Select("FK_MonHocID='" + strID1.Replace("'", "''") + "'")[0]);
-                    // Repaints the grid after the row leaves the bound table.
-                    gdvDT.Refresh();
-                    this.ActiveControl = gdvDT;
+                    objChitietbanhocBLL.Delete(strMa, strBanHoc);
+                    // The table row is removed only after its database delete returns without
+                    // throwing, so a failure leaves that row and the ones after it in place.
+                    Remove_Row_From_Table(strMa);
                 }
-                catch (Exception ex)
-                {
-                    Messages.ShowDialog(Messages.Msg_Error_DoDelete + " : " + ex.ToString());
-                }
-            }
-            else
-            {
-                MessageBox.Show("Dữ liệu không được xóa", "Thông báo", MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowDialog(Messages.Msg_Error_DoDelete + " : " + ex.ToString());
+            }
+            finally
+            {
+                // The keys and the picker follow whatever row is current after the deletes.
+                Sync_Selection_After_Delete();
             }
         }
 
@@ -334,11 +360,62 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Subject keys of the highlighted rows in grid order, without blanks or repeats. With no
+        /// row highlighted it falls back on strID1, provided both keys are set.
+        /// </summary>
+        List<string> Get_Selected_MonHocIDs()
+        {
+            List<string> lstMa = new List<string>();
+            // SelectedRows lists rows in reverse order of selection; walking Rows keeps grid order.
+            foreach (DataGridViewRow row in gdvDT.Rows)
+            {
+                if (!row.Selected) continue;
+                object objMa = row.Cells["FK_MonHocID"].Value;
+                if (objMa == null || objMa == DBNull.Value) continue;
+                string strMa = objMa.ToString();
+                if (strMa.Trim() != "" && !lstMa.Contains(strMa)) lstMa.Add(strMa);
+            }
+            if (lstMa.Count == 0 && strID1.Trim() != "" && strID2.Trim() != "")
+                lstMa.Add(strID1);
+            return lstMa;
+        }
+
+        /// <summary>
+        /// Removes the subject's row from dtMain; the grid follows it (under Mono,
+        /// gdvDT.Rows.Remove would leave it in dtMain, and the subject out of the picker).
+        /// </summary>
+        void Remove_Row_From_Table(string strMa)
+        {
+            DataRow[] arrDr = dtMain.Select("FK_MonHocID='" + strMa.Replace("'", "''") + "'");
+            if (arrDr.Length > 0) dtMain.Rows.Remove(arrDr[0]);
+        }
+
+        /// <summary>
+        /// Repaints the grid and takes the keys from the current row, or clears them when no row
+        /// is left, so the picker never shows a subject that was just deleted.
+        /// </summary>
+        void Sync_Selection_After_Delete()
+        {
+            gdvDT.Refresh();
+            if (gdvDT.RowCount == 0 || gdvDT.CurrentRow == null)
+            {
+                strID1 = "";
+                strID2 = "";
+            }
+            else
+            {
+                strID1 = gdvDT.CurrentRow.Cells["FK_MonHocID"].Value.ToString();
+                strID2 = strBanHoc;
+            }
+            DisplayEntity(strID1, strID2);
+            this.ActiveControl = gdvDT;
+        }
         #endregion
         #region Sự kiện của Datagrid
         /// <summary>
         /// Fires when the grid is bound and whenever the current row changes, keeping strID1 and
-        /// strID2 in step with the selection.
+        /// strID2 in step with the current row; Xoa reads the highlighted rows itself.
         /// </summary>
         private void gdvDT_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -450,7 +527,8 @@
 
         /// <summary>
         /// Lays out the controls and wires the Load, RowEnter and button Click handlers. The grid
-        /// refuses user-added rows and selects one whole row at a time, and txtBanHoc is read-only.
+        /// refuses user-added rows and selects whole rows, several at once with Ctrl or Shift, and
+        /// txtBanHoc is read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -503,7 +581,7 @@
             this.gdvDT.FontGrid = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gdvDT.Location = new System.Drawing.Point(0, 72);
             this.gdvDT.ModeColorRow = -1;
-            this.gdvDT.MultiSelect = false;
+            this.gdvDT.MultiSelect = true;
             this.gdvDT.Name = "gdvDT";
             this.gdvDT.RowHeadersVisible = false;
             this.gdvDT.RowHeadersWidth = 15;
